A map describes a rectangle on the road, yet the only way to reason about that rectangle is to fetch its four corner points and recompute the extent by hand. There is no way to ask whether a point lies on a map, whether a search area touches it, or whether two maps share surface. Moving a map also announces only the start point for the property grid, so anything bound to the corners keeps showing the old outline. Maps should answer these region questions themselves and announce their whole outline, including the end and centre points, whenever the start point moves.

The map keeps one geometric anchor, StartPoint, on the centre line at the start edge. The four corner properties are derived from it. StartPointLeft and StartPointRight sit half of WidthOfMap either side of it along Y. EndPointLeft and EndPointRight add LengthOfMap along X as well. Each corner getter builds a new Point every time it is read. Nothing else in the class describes the area the map occupies.

Callers that need more than the corners have to do the geometry themselves. The handler steps a new key past an existing map with `Key.X += foundMap.LengthOfMap + 0.5`, and area searches such as FindMapsInArea must compare coordinates against these corners somewhere outside the class. Every such caller repeats the same min/max logic. Each copy is a chance to treat an edge inconsistently or to ignore a subclass that overrides a corner, since all four corner properties are virtual.

The second weakness is notification. Both UpdateStartPoint overloads raise PropertyChanged for "StartPointForXGrid" and then call EmitObjectChanged. The base probably also reports the key change under "StartPoint", because InitBaseMap sets PropertyName to that. Nobody announces StartPointLeft, StartPointRight, EndPointLeft or EndPointRight. A view bound to one of those corners never learns that it moved, even though every corner changes whenever the start point changes. Both UpdateStartPoint overloads are the natural choke point. The Key setter goes through the coordinate overload, StartPoint_PropertyChanged does too, and the StartPoint setter goes through the Point overload. One call placed in each overload therefore covers every code path that moves the map.

I make the rectangle a first-class part of the map. Two new centre-line points join the corners: EndPoint at StartPoint plus LengthOfMap along X, and CentrePoint halfway between. Outline returns the four corners in drawing order: StartPointRight, EndPointRight, EndPointLeft, StartPointLeft. I mark all three Browsable(false) like the corners, and XmlIgnore like Type, so neither the property grid nor the XML serializer picks them up. The data contract only writes DataMember properties, so the stored format does not change. EndPoint and CentrePoint are virtual in the same spirit as the corners.

For the queries I add a private GetBounds that reads Outline and takes the minimum and maximum X and Y over the four corners. An alternative is to compute the bounds straight from StartPoint, LengthOfMap and WidthOfMap, as the corner getters do. That would silently disagree with any subclass that overrides a corner. Going through the virtual corners keeps the queries consistent with what the map reports about itself. Using min/max rather than assuming StartPointRight is the lower Y bound also keeps the bounds sane if a length or width were ever negative.

CoversPoint(Point) delegates to CoversPoint(Point, double Tolerance), which grows the rectangle by the tolerance on every side and treats edges as covered. A null point raises ArgumentNullException. A negative or NaN tolerance raises ArgumentOutOfRangeException, because a shrinking tolerance would quietly answer a different question. Take start (10, 0), length 100 and width 4. The bounds are X 10 to 110 and Y −2 to 2. Then (50, 1) is covered, (110, 2) is covered because edges count, and (111, 0) is not. With a tolerance of 1, (111, 0) is covered. Today there is no such call, and a caller has to assemble this from EndPointLeft and StartPointRight itself.

OverlapsArea(Point, Point) accepts the two corners of a search rectangle in any order and uses closed intervals, so a map that merely touches the area counts. That keeps it consistent with CoversPoint: an area collapsed to a single point gives the same answer as CoversPoint on that point. A null corner raises ArgumentNullException.

OverlapsMap(BaseMap) deliberately uses strict comparisons. Consecutive maps on a road routinely share an edge, one ending exactly where the next begins, and that is not a conflict of surfaces. For the example map, another map starting at (110, 0) with length 50 and width 4 has its minimum X equal to this map's maximum X of 110. Because 110 < 110 is false, the two do not overlap. The same map starting at (109.5, 0) gives 109.5 < 110, the X intervals intersect, and the Y intervals −2..2 intersect strictly, so it overlaps. A consequence of strictness is that a map with zero length or width overlaps nothing, not even itself. I accept that, because such a map has no surface to share. A null argument raises ArgumentNullException.

For notification, a private RaiseOutlineChanged emits PropertyChanged for the four corners, EndPoint, CentrePoint and Outline. Both UpdateStartPoint overloads call it right after the existing "StartPointForXGrid" event and before EmitObjectChanged. The established order, property events first and then the object-changed event, stays intact. The new names are simply slotted in.

Take the move `Map.StartPoint.X = 30` on a map at (10, 0). StartPoint_PropertyChanged requests a key at (30, 0). If the key is granted, the Key setter probably runs and calls UpdateStartPoint(30, 0), and the handler then calls UpdateStartPoint(Key.X, Key.Y) itself. Today that produces "StartPointForXGrid" events and object-changed events. With the change, each of those UpdateStartPoint calls also announces the seven outline properties. The outline events may therefore arrive more than once per move, just as "StartPointForXGrid" already can. I leave that duplication alone, because collapsing it would change event counts that listeners may already depend on.

If the request is rejected, the handler resets the start point to the old key, and the outline events still fire with the restored values. That is harmless, because listeners simply re-read unchanged corners. During construction InitBaseMap assigns m_StartPoint directly, so no outline events fire there, which is right for an object that is not yet observed.

Nothing existing changes shape. The corner getters keep their formulas, ToString and CopyFrom are untouched, and no name that other files use is renamed. The new public members are additions, so the handler, RegionMap, TableMap and the tests compile as before. The only behaviour a caller can observe beyond the new members is the extra PropertyChanged events. I mention those in the comments above the class and on the Key setter, because the setter's summary says change events are raised and should now say which ones. I also extend the corner example with the end and centre points.

Tests should pin down several things. The inclusive edge behaviour of CoversPoint, at (110, 2) and just outside at (110.01, 0). The tolerance widening, and the rejection of a negative tolerance. OverlapsArea with its corners given in reversed order. The touching-versus-overlapping distinction in OverlapsMap, at start 110 against start 109.5. Finally, a test should subscribe to PropertyChanged, set StartPoint.X, and assert that "EndPointLeft" and "Outline" are among the reported names while the corner values reflect the granted key.

@@ -4,6 +4,10 @@
  * with the key. Editing it requests a new key through RequiredKey, and key changes write the
  * granted coordinates back into it. Its handler is removed and re-added around every code-driven
  * write, so those writes do not re-enter StartPoint_PropertyChanged.
+ *
+ * The rectangle itself can be queried: a map reports its end and centre points and its outline,
+ * tells whether it covers a point, touches a search area or shares surface with another map, and
+ * every start point move announces the outline properties alongside StartPointForXGrid.
  */
 namespace torneTec.ModelDesk.RoadGenerator.Data
 {
@@ -41,7 +45,7 @@
         /// <summary>
         /// A null or unchanged key is skipped. A new key instance passes through the base setter,
         /// then the start point is moved in place to the key's coordinates and change events are
-        /// raised.
+        /// raised for StartPointForXGrid and for every outline property.
         /// </summary>
         internal override MapPoint Key
         {
@@ -72,7 +76,8 @@
         /// StartPoint lies on the centre line at the start edge, and the corners add LengthOfMap
         /// along X and half of WidthOfMap either way along Y, left being +Y. Example: start (10,
         /// 0), length 100 and width 4 give StartPointLeft (10, 2), StartPointRight (10, -2),
-        /// EndPointLeft (110, 2) and EndPointRight (110, -2).
+        /// EndPointLeft (110, 2) and EndPointRight (110, -2). EndPoint and CentrePoint follow the
+        /// centre line, here (110, 0) and (60, 0).
         /// </summary>
         [Browsable(false)]
         public virtual Point EndPointLeft
@@ -107,6 +112,47 @@
             get
             {
                 return new Point(this.StartPoint.X, this.StartPoint.Y - (this.WidthOfMap / 2));
+            }
+        }
+
+        /// <summary>
+        /// The point on the centre line at the far edge, LengthOfMap along X from StartPoint.
+        /// </summary>
+        [Browsable(false)]
+        [XmlIgnore]
+        public virtual Point EndPoint
+        {
+            get
+            {
+                return new Point(this.StartPoint.X + this.LengthOfMap, this.StartPoint.Y);
+            }
+        }
+
+        /// <summary>
+        /// The point on the centre line halfway between StartPoint and EndPoint.
+        /// </summary>
+        [Browsable(false)]
+        [XmlIgnore]
+        public virtual Point CentrePoint
+        {
+            get
+            {
+                return new Point(this.StartPoint.X + (this.LengthOfMap / 2), this.StartPoint.Y);
+            }
+        }
+
+        /// <summary>
+        /// The four corners in drawing order: StartPointRight, EndPointRight, EndPointLeft,
+        /// StartPointLeft. Each call builds new points from the virtual corner properties, so
+        /// overrides in subclasses are honoured.
+        /// </summary>
+        [Browsable(false)]
+        [XmlIgnore]
+        public Point[] Outline
+        {
+            get
+            {
+                return new Point[] { this.StartPointRight, this.EndPointRight, this.EndPointLeft, this.StartPointLeft };
             }
         }
 
@@ -251,6 +297,7 @@
             this.m_StartPoint.PropertyChanged += new PropertyChangedEventHandler(StartPoint_PropertyChanged);
 
             this.EmitPropertyChangedEvent(new PropertyChangedEventArgs("StartPointForXGrid"));
+            this.RaiseOutlineChanged();
             this.EmitObjectChanged(this, new EventArgs());
         }
 
@@ -265,7 +312,23 @@
             this.m_StartPoint.PropertyChanged += new PropertyChangedEventHandler(StartPoint_PropertyChanged);
 
             this.EmitPropertyChangedEvent(new PropertyChangedEventArgs("StartPointForXGrid"));
+            this.RaiseOutlineChanged();
             this.EmitObjectChanged(this, new EventArgs());
+        }
+
+        /// <summary>
+        /// Announces every property derived from the start point, so views bound to the corners,
+        /// the end point, the centre point or the outline redraw after a move.
+        /// </summary>
+        private void RaiseOutlineChanged()
+        {
+            this.EmitPropertyChangedEvent(new PropertyChangedEventArgs("StartPointLeft"));
+            this.EmitPropertyChangedEvent(new PropertyChangedEventArgs("StartPointRight"));
+            this.EmitPropertyChangedEvent(new PropertyChangedEventArgs("EndPointLeft"));
+            this.EmitPropertyChangedEvent(new PropertyChangedEventArgs("EndPointRight"));
+            this.EmitPropertyChangedEvent(new PropertyChangedEventArgs("EndPoint"));
+            this.EmitPropertyChangedEvent(new PropertyChangedEventArgs("CentrePoint"));
+            this.EmitPropertyChangedEvent(new PropertyChangedEventArgs("Outline"));
         }
 
         #region for inherited classes
@@ -282,6 +345,116 @@
         }
 
         #endregion
+
+        #region Region queries
+
+        /// <summary>
+        /// Returns true when the point lies on the map, edges included.
+        /// </summary>
+        public bool CoversPoint(Point P)
+        {
+            return this.CoversPoint(P, 0);
+        }
+
+        /// <summary>
+        /// Returns true when the point lies on the map grown by Tolerance on every side, edges
+        /// included. Example: for start (10, 0), length 100 and width 4, the point (111, 0) is
+        /// outside with tolerance 0 and covered with tolerance 1.
+        /// </summary>
+        public bool CoversPoint(Point P, double Tolerance)
+        {
+            if (P == null)
+            {
+                throw new ArgumentNullException("P");
+            }
+
+            if (double.IsNaN(Tolerance) || Tolerance < 0)
+            {
+                throw new ArgumentOutOfRangeException("Tolerance");
+            }
+
+            double minX, minY, maxX, maxY;
+            this.GetBounds(out minX, out minY, out maxX, out maxY);
+
+            return P.X >= minX - Tolerance
+                && P.X <= maxX + Tolerance
+                && P.Y >= minY - Tolerance
+                && P.Y <= maxY + Tolerance;
+        }
+
+        /// <summary>
+        /// Returns true when the map touches the rectangle spanned by the two corners, which may
+        /// be given in any order. Touching edges count, so an area shrunk to one point gives the
+        /// same answer as CoversPoint.
+        /// </summary>
+        public bool OverlapsArea(Point Corner1, Point Corner2)
+        {
+            if (Corner1 == null)
+            {
+                throw new ArgumentNullException("Corner1");
+            }
+
+            if (Corner2 == null)
+            {
+                throw new ArgumentNullException("Corner2");
+            }
+
+            double minX, minY, maxX, maxY;
+            this.GetBounds(out minX, out minY, out maxX, out maxY);
+
+            return Math.Min(Corner1.X, Corner2.X) <= maxX
+                && Math.Max(Corner1.X, Corner2.X) >= minX
+                && Math.Min(Corner1.Y, Corner2.Y) <= maxY
+                && Math.Max(Corner1.Y, Corner2.Y) >= minY;
+        }
+
+        /// <summary>
+        /// Returns true when both maps share surface. Maps that only meet at an edge, such as one
+        /// ending at X = 110 and the next starting there, do not overlap, and a map without length
+        /// or width overlaps nothing.
+        /// </summary>
+        public bool OverlapsMap(BaseMap Other)
+        {
+            if (Other == null)
+            {
+                throw new ArgumentNullException("Other");
+            }
+
+            double minX, minY, maxX, maxY;
+            this.GetBounds(out minX, out minY, out maxX, out maxY);
+
+            double otherMinX, otherMinY, otherMaxX, otherMaxY;
+            Other.GetBounds(out otherMinX, out otherMinY, out otherMaxX, out otherMaxY);
+
+            return otherMinX < maxX
+                && otherMaxX > minX
+                && otherMinY < maxY
+                && otherMaxY > minY;
+        }
+
+        /// <summary>
+        /// Computes the extent of the outline from the virtual corner properties, so overridden
+        /// corners and negative dimensions still give ordered bounds.
+        /// </summary>
+        private void GetBounds(out double MinX, out double MinY, out double MaxX, out double MaxY)
+        {
+            Point[] corners = this.Outline;
+
+            MinX = corners[0].X;
+            MaxX = corners[0].X;
+            MinY = corners[0].Y;
+            MaxY = corners[0].Y;
+
+            for (int i = 1; i < corners.Length; i++)
+            {
+                MinX = Math.Min(MinX, corners[i].X);
+                MaxX = Math.Max(MaxX, corners[i].X);
+                MinY = Math.Min(MinY, corners[i].Y);
+                MaxY = Math.Max(MaxY, corners[i].Y);
+            }
+        }
+
+        #endregion Region queries
 
         #region ElementBase Members
 
